The blender animation advances one sprite per rendered frame, so how long blending takes depends entirely on the device's frame rate. A fast phone finishes the blend almost instantly, and a slow one drags it out. Designers should be able to give the blend a steady pace in seconds per sprite step, so that it runs for the same real time on every device. Scenes that don't set a pace must keep today's one-step-per-frame behaviour exactly, and stopping and resuming a blend should still continue from where it stopped.

While `isBlending` is set and `times` is below `maxtimes`, `Update` does one animation step every frame. A step either shows `fruit_sprites[count]` and increments `count`, or, once `count` reaches the array length, wraps `count` to 0 and increments `times`. The existing comment already admits the cost of this: speed depends on frame rate. With 4 sprites, 12 passes take 60 frames. That is one second at 60 fps and two seconds at 30 fps, and a high-refresh screen shortens it further. The blender sound runs until `SceneCompleted`, so the audible length of the blend changes from device to device in the same way.

The cause is that the step is tied to the call to `Update` and not to elapsed time. I want an optional public float, serialised so it can be set in the inspector, that gives the number of seconds each step waits. Its default is 0, and 0 means "step every frame", which is exactly today's behaviour. The existing scene and the frame-counting tests rely on that. Both of the game's test plays (touch then three frames, and touch, two frames, stop, three frames) never set the field, so they see the same sprites and counters as now.

One obvious alternative is to change the existing `maxtimes` field or make it public and tune the count per device. That doesn't address the problem, because the pace still follows the frame rate. Another is a coroutine using `WaitForSeconds`. That would split the stepping logic away from the `times >= maxtimes` completion check in `Update`, and it would need extra care around `StopBlending` and `OnBlenderTouch`. An accumulator checked inside the existing `Update` branch keeps everything in one place and leaves the completion check untouched.

The mechanics are as follows. When the interval is positive, a private timer gathers `Time.deltaTime` each blending frame, and a step is due once the timer reaches the interval. On a step the interval is subtracted, so fractional leftovers carry over and the average pace stays exact. The carried remainder is capped at one interval, so after a hitch (a long frame) the animation does at most one step per frame and catches up gently instead of bursting. The gate covers the whole step, including the wrap, so a pass through 4 sprites is still 5 steps, just as it is 5 frames today. I'll reword the comment so that it describes both modes truthfully.

Here is a worked example with 4 sprites. At an interval of 0 the behaviour is unchanged: frames 1 to 4 show sprites 0 to 3, frame 5 wraps and `times` becomes 1, and completion comes after 60 frames. With an interval of 0.05 at 60 fps (deltaTime about 0.0167), a step comes roughly every third frame. At 30 fps (about 0.0333) the timer reaches about 0.067 on frame 2, steps, keeps about 0.017, and steps again on frame 3. In both cases 12 × 5 × 0.05 gives about 3 seconds to completion.

Pausing needs a decision. `StopBlending` deliberately keeps `count` and `times` so that blending resumes, and I keep that. A partly filled timer, however, would make the first step after the next touch come early. So `StopBlending` resets the timer, and a resumed blend waits one full interval before it moves. Its doc comment has to say so. When `OnBlenderTouch` is called repeatedly while already blending, only `isBlending` is set again and the timer is not touched, so holding or tapping repeatedly does not disturb the pace.

Edge cases: a negative interval is treated the same as 0 because the check is `> 0f`, so it cannot stall the blend. When `Time.deltaTime` is zero, for example while the game is paused through the time scale, at most one step carried over in the capped remainder still happens and then nothing advances, which is the sensible result for a time-based pace. The wrap still clamps `count` in the same way, so the index range is unchanged. The escape key handling, `SceneCompleted` and `GoToSelectShapeScene` are untouched.

A test should pin two things. With the field left at 0, the existing frame-based plays must give the same `count`/`times` progression as today, which the current tests already cover. With a positive interval, a fixed deltaTime should produce exactly one step per interval. The step should also hold after `StopBlending` followed by a touch until a full interval has passed again.

@@ -25,6 +25,15 @@
     /// Number of full passes through the fruit's sprites before the scene completes.
     /// </summary>
     int maxtimes = 12;
+    /// <summary>
+    /// Seconds between animation steps while blending. 0 (the default) steps once per frame,
+    /// so the pace then depends on frame rate.
+    /// </summary>
+    public float spriteInterval = 0f;
+    /// <summary>
+    /// Time gathered towards the next step when spriteInterval is positive.
+    /// </summary>
+    float spriteTimer;
     // Use this for initialization
     void Start()
     {
@@ -46,22 +55,37 @@
         if (!isSceneCompleted)
         {
             Debug.Log("hello1");
-            // Advances one sprite per frame, so speed depends on frame rate. Each pass takes
-            // Length+1 frames because the reset uses a frame. With 4 sprites, 12 passes take 60
-            // frames.
+            // Does one step per frame by default, or one step per spriteInterval seconds when it
+            // is positive. Each pass takes Length+1 steps because the reset uses a step. With 4
+            // sprites, 12 passes take 60 steps.
             if (isBlending && times < maxtimes)
             {
                 Debug.Log("hello2");
-                if (count < fruit[selectedFruitNumber - 1].fruit_sprites.Length)
+                bool stepDue = true;
+                if (spriteInterval > 0f)
                 {
-                    Debug.Log("hello3");
-                    selecetedfruit.GetComponent<Image>().sprite = fruit[selectedFruitNumber - 1].fruit_sprites[count];
-                    count++;
+                    spriteTimer += Time.deltaTime;
+                    stepDue = spriteTimer >= spriteInterval;
+                    if (stepDue)
+                    {
+                        // Carry the remainder over, but never more than one interval, so a slow
+                        // frame does not cause a burst of steps.
+                        spriteTimer = Mathf.Min(spriteTimer - spriteInterval, spriteInterval);
+                    }
                 }
-                else
+                if (stepDue)
                 {
-                    count = 0;
-                    times++;
+                    if (count < fruit[selectedFruitNumber - 1].fruit_sprites.Length)
+                    {
+                        Debug.Log("hello3");
+                        selecetedfruit.GetComponent<Image>().sprite = fruit[selectedFruitNumber - 1].fruit_sprites[count];
+                        count++;
+                    }
+                    else
+                    {
+                        count = 0;
+                        times++;
+                    }
                 }
             }
             // Runs even while not blending. isSceneCompleted then stops further calls.
@@ -96,12 +120,14 @@
     }
 
     /// <summary>
-    /// Keeps count and times, so blending later resumes where it stopped.
+    /// Keeps count and times, so blending later resumes where it stopped. The step timer is
+    /// reset, so a resumed blend waits a full spriteInterval before its next step.
     /// </summary>
     public void StopBlending()
     {
         blenderSound.Stop();
         isBlending = false;
+        spriteTimer = 0f;
     }
 
     public void GoToSelectShapeScene()
